The candlestick shadow only ever has one fixed color. Anyone who wants it to match the rising or falling candles has to copy that fill's color by hand and copy it again after every change. Let the shadow optionally take its color from either the white or the black fill and stay in step with it. The choice must survive saving and loading and be cleared by a reset. Choosing a different shadow color explicitly should return to a fixed color. Layouts that do not use the option must look, load and save exactly as they do today.

The layout keeps the shadow color in one field, m_ShadowColor, which starts as Colors.Black. The ShadowColor getter returns that field and the setter overwrites it, redraws and raises the notification. Nothing ties the color to either fill, so a shadow that happens to match a fill does so only until somebody recolors that fill.

The chart drawing builds its shadow pen from ShadowColor and ShadowWidth, and picks WhiteFill when the open is below the close and BlackFill otherwise. That makes the ShadowColor getter the right place for this option. If the getter answers with the color of the chosen fill, the existing drawing gets it without having to learn anything new.

The alternative is to copy the fill's color into m_ShadowColor at the moment the option is switched on. That is the manual routine in another form: the copy goes stale at the next change of the fill, and it destroys the color the user had chosen before. Reading the brush color each time the property is asked avoids both problems, and the layout's own color stays in its field, ready to come back when the option is turned off.

I prefer a three-way choice to a flag. There are two fills, and either is a sensible partner for the shadow, so a boolean would force me to favor one of them or add a second boolean that could contradict the first. An enum with Custom, WhiteFill and BlackFill says exactly what is possible, and Custom as the starting value keeps an untouched layout on the present path. The getter's default case also returns the own color, so an undefined enum value behaves like Custom.

Take a layout whose own shadow color is black and whose black fill is recolored to red. Under the present lines ShadowColor still returns black, because the getter knows only the field. With the source set to BlackFill it returns red, and if the fill later turns blue it returns blue. Setting the source back to Custom gives black again, since m_ShadowColor is never touched along the way.

The setter needs more thought. If it merely stored the value while a fill is followed, the parameter view, which assigns ShadowColor from its color picker, would appear to do nothing, and reading the property back would give something other than what was just assigned. So an explicit, different color ends the following and becomes the own color. In that case I also raise the notification for the source, because it has changed as well.

There is a trap in that rule. A control that refreshes itself from ShadowColor may well fire its own change event and assign the very same color back. If every assignment ended the following, merely displaying the color could switch the option off. I therefore compare the assigned value with the effective one first: an equal value leaves both the source and the stored own color alone. The cost is that deliberately assigning the color already being followed does not pin it; someone who wants that sets the source to Custom first. I think that is the smaller surprise, and the comment says so.

With a followed fill of red and an own color of black, assigning red keeps the source and keeps black in the field, while assigning green moves the source to Custom and stores green. When the source is Custom from the start, the assignment stores the value, redraws and raises ShadowColor in the same order as now, with no extra notification.

Changing the source changes the effective color, so that setter redraws and then raises both names. What I do not cover is a listener on ShadowColor when only the fill's brush changes: the getter answers correctly at the next read, but this layout raises nothing for it. The fill probably triggers its own redraw when its brush is altered, which is all the drawing needs; that is worth confirming by recoloring a fill while the shadow follows it.

For saving, I write a new ShadowColorSource attribute only while a fill is followed. A layout on Custom then produces the same two shadow attributes as today. The ShadowColor attribute continues to hold m_ShadowColor and not the effective color, so that the own color survives a round trip and anything that ignores the new attribute still finds a usable color there.

Loading follows from that. In Override and OverrideAttributes a missing attribute has to mean Custom, as those modes already give missing shadow attributes a fallback, and every document saved so far lacks the new one. Enum.Parse rejects an empty string, so a small helper checks for the attribute before parsing. A misspelled name throws, which I accept, because quietly choosing another source would hide the mistake. Delete runs neither of the two branches, so the source is left unchanged there along with the other shadow values.

Overload is the subtle case. Treating the new attribute like the others, touched only when present, would go wrong here: a document carrying ShadowColor alone, loaded over a layout that follows the black fill, would store its color and show no effect. Since Custom is expressed by leaving the attribute out, a ShadowColor without a source really does mean a fixed color. So the source is read when either attribute is present. For example, with an element holding only ShadowColor, a following layout goes to Custom and shows the loaded color; with only ShadowWidth, the source stays; with only ShadowColorSource set to WhiteFill, the own color stays and the white fill is followed. The comment above that branch claims that only settings with their attribute present are touched, so it has to describe this exception.

SetDefaults restores black and a width of 2 for the shadow, and it must put the source back to Custom too. Otherwise a reset layout would keep following a fill, and the comment on the fields, which promises that a new layout and a reset one begin alike, would stop being true. The starting value sits under that same comment, so the two should agree.

Tests should pin down the default first: source Custom, ShadowColor as assigned, and no source attribute in the saved element. Then they should cover following each fill through a color change, returning to the own color, and both kinds of assignment while following, including which notifications are raised. For loading, I want a round trip with a followed fill, Override without the attribute, and the three Overload combinations above. A last case resets a following layout and expects black again.

@@ -15,6 +15,26 @@
 namespace Cylarel.Chart.Layouts
 {
     /// <summary>
+    /// Tells where a candlestick layout takes the color of its shadow from. The names are saved in
+    /// the layout XML.
+    /// </summary>
+    public enum ShadowColorSource
+    {
+        /// <summary>
+        /// The shadow has its own color
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// The shadow follows the brush color of the white fill
+        /// </summary>
+        WhiteFill,
+        /// <summary>
+        /// The shadow follows the brush color of the black fill
+        /// </summary>
+        BlackFill
+    }
+
+    /// <summary>
     /// An example of the creation of a new layout using the toolkit
     /// </summary>
     public class JapaneseCandlestick : Cylarel.Chart.Layouts.Financial
@@ -33,6 +53,7 @@
         /// </summary>
         Color m_ShadowColor = Colors.Black;
         int m_iShadowWidth = 2;
+        ShadowColorSource m_eShadowColorSource = ShadowColorSource.Custom;
 
         #endregion
 
@@ -55,21 +76,59 @@
         #region Public properties
         
         /// <summary>
-        /// The color of the shadow for the up and down bars
+        /// The color of the shadow for the up and down bars. While ShadowColorSource names a fill,
+        /// this is the brush color of that fill; assigning a different color then switches the
+        /// source back to Custom.
         /// </summary>
         public Color ShadowColor
         {
             get
             {
-                return m_ShadowColor;
+                switch (m_eShadowColorSource)
+                {
+                    case ShadowColorSource.WhiteFill:
+                        return m_WhiteFill.Brush.Color;
+                    case ShadowColorSource.BlackFill:
+                        return m_BlackFill.Brush.Color;
+                    default:
+                        return m_ShadowColor;
+                }
             }
             set
             {
-                m_ShadowColor = value;
+                // A control that writes back the followed color it has just read must not end the
+                // following, so only a different color does.
+                bool lbStopFollowing = m_eShadowColorSource != ShadowColorSource.Custom && value != ShadowColor;
+                if (lbStopFollowing)
+                    m_eShadowColorSource = ShadowColorSource.Custom;
+                if (m_eShadowColorSource == ShadowColorSource.Custom)
+                    m_ShadowColor = value;
                 // The chart is redrawn before the change notification is raised, so listeners
                 // already see the new value drawn.
                 UpdateChart();
                 OnPropertyChanged("ShadowColor");
+                if (lbStopFollowing)
+                    OnPropertyChanged("ShadowColorSource");
+            }
+        }
+
+        /// <summary>
+        /// Where the shadow takes its color from. The layout's own shadow color is kept while a
+        /// fill is followed and is used again when the source returns to Custom.
+        /// </summary>
+        public ShadowColorSource ShadowColorSource
+        {
+            get
+            {
+                return m_eShadowColorSource;
+            }
+            set
+            {
+                m_eShadowColorSource = value;
+                UpdateChart();
+                OnPropertyChanged("ShadowColorSource");
+                // The color that ShadowColor returns depends on the source.
+                OnPropertyChanged("ShadowColor");
             }
         }
 
@@ -125,6 +184,7 @@
             // each fill resets itself.
             base.SetDefaults();
             m_ShadowColor = Colors.Black;
+            m_eShadowColorSource = ShadowColorSource.Custom;
             m_iShadowWidth = 2;            
 
             m_WhiteFill.SetDefaults();
@@ -151,23 +211,31 @@
 
             axLayoutElement.SetAttribute("ShadowColor", ResourceLoader.ColorToString(m_ShadowColor));
             axLayoutElement.SetAttribute("ShadowWidth", m_iShadowWidth.ToString());
+            // ShadowColor above is always the layout's own color. The source is written only while
+            // a fill is followed; a missing attribute stands for Custom.
+            if (m_eShadowColorSource != ShadowColorSource.Custom)
+                axLayoutElement.SetAttribute("ShadowColorSource", m_eShadowColorSource.ToString());
         }
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
             base.SetLayoutProperties(axLayoutElement, aeXmlLoadMode);
 
             // Overload only touches the shadow settings whose attributes are present; the other
-            // modes below reset a missing attribute to its fallback instead.
+            // modes below reset a missing attribute to its fallback instead. The one exception is
+            // a ShadowColor without a source: it means a fixed color, so it ends any following.
             if (aeXmlLoadMode == XmlLoadMode.Overload)
             {
                 if (axLayoutElement.HasAttribute("ShadowColor"))
                     m_ShadowColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ShadowColor"), Colors.Green);
+                if (axLayoutElement.HasAttribute("ShadowColor") || axLayoutElement.HasAttribute("ShadowColorSource"))
+                    m_eShadowColorSource = ReadShadowColorSource(axLayoutElement);
                 if (axLayoutElement.HasAttribute("ShadowWidth"))
                     m_iShadowWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("ShadowWidth"), 2);
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
                 // In Delete mode neither branch runs, so the shadow values are left unchanged.
+                m_eShadowColorSource = ReadShadowColorSource(axLayoutElement);
                 m_ShadowColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("ShadowColor"), Colors.Green);
                 m_iShadowWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("ShadowWidth"), 2);
             }
@@ -208,6 +276,19 @@
                 m_BlackFill.SetDefaults();
             }
         }
+
+        /// <summary>
+        /// Reads the shadow color source by enum name. A missing attribute gives Custom; an unknown
+        /// name makes Enum.Parse throw.
+        /// </summary>
+        private static ShadowColorSource ReadShadowColorSource(XmlElement axLayoutElement)
+        {
+            if (!axLayoutElement.HasAttribute("ShadowColorSource"))
+                return ShadowColorSource.Custom;
+
+            return (ShadowColorSource)Enum.Parse(typeof(ShadowColorSource), axLayoutElement.GetAttribute("ShadowColorSource"));
+        }
+
         public override System.Xml.XmlElement AppendLayoutElement(System.Xml.XmlNode axParent)
         {
             // The fills are appended inside the layout's element, where SetLayoutProperties later
